A single write to the shrinkage test entry can run the refresh callback several times. Some of those calls land while values are still half updated, for example when only some rows have their new line shrink ratio, or when only one of the two curve values has been cleared. Whoever listens repaints repeatedly and briefly shows inconsistent figures. One change made through the entry should give one refresh, after everything derived from it has settled, and none if the calculation fails. Rows should always notify through the entry's current callback, even one assigned later. Computed values must stay the same.

The entry recalculates by cascade. A P-prefixed setter stores its field and calls OnValueChangedCals, that method writes derived values through further P-prefixed setters, and each of those calls OnValueChangedCals again. Every pass ends by invoking RefreshData if it is set. The comment above that call admits the consequence: the callback runs once per level of the cascade. So the number of refreshes depends on how deep the calculation goes and not on how many changes the user made.

Take the figures callers already use: a ring height of 20, a diameter of 61.8 and a dry volume of 54. Suppose the diameter is written last. The diameter sets the ring volume to 59.99, the ring volume sets the volume change to 10.0, and the calls then unwind. RefreshData runs at the end of the volume change pass, again at the end of the ring volume pass, and a third time at the end of the diameter pass. Three refreshes for one typed number is wasteful, though in this case the figures are already final at the first of them.

LineShrinkRate is worse, because there the intermediate calls can see wrong figures. It assigns PLineShrinkRatio row by row and calls RefreshData after the loop. Each row also holds the same callback, handed over in AddNewRow and InitDetailDelegate, and its P-prefixed setters probably invoke it the way the entry's own setters do. If so, the callback runs between rows.

With numbers: three rows have Shrink values of 0.5, 1.5 and 2.5. At a ring height of 20 their ratios are 0, 0.05 and 0.10. At a height of 25 they should be 0, 0.04 and 0.08. Under the present loop, the callback raised by the second row would see 0.04 beside a third row still at 0.10, a pair that belongs to no single height. Only the later calls see a consistent table. With a hundred rows that would be a hundred calls from the rows before the one that matters.

ClearPic shows the same fault without relying on anything about the rows. It sets PShrinkLimit to null and then PCshrink to null. Each setter passes through OnValueChangedCals, so the first refresh happens with the limit gone and the vertical shrink value still present. The method exists to clear the two together, yet a listener is told about the state in between.

The root cause is that a refresh is fired by whichever step finishes, and no step knows whether it is the outermost one. I therefore want the entry to track how deeply it is nested in its own calculations and to notify only at depth zero. A small counter does that. CalcThenRefresh raises it, runs the calculation, lowers it and then calls NotifyRefresh, which does nothing while the counter is above zero.

I considered a pending flag next to the counter, to remember that an inner step asked for a refresh. It is not needed. Every held section that completes ends in NotifyRefresh, so a request dropped inside is always followed by the one outside. Simply deleting the inner RefreshData calls would not work either, because LineShrinkRate and ClearPic are also handlers raised by rows, and when they are entered that way they still have to refresh on their own. Setting RefreshData to null during a calculation and restoring it afterwards would tamper with a public field that others assign, and a failure halfway could lose it.

In OnValueChangedCals I keep the base call first and outside the held section, so its place before any derived value stays as it is. The derived calculations move under a private method, CalcDerivedValues, with the same conditions and the same order. That lets the held section wrap the whole calculation with a single call, without disturbing the formulas. The public method keeps its signature, which matters because it is an override.

The rows need attention as well. As long as they hold the raw callback, they bypass the counter and the loop in LineShrinkRate still leaks calls. So AddNewRow and InitDetailDelegate give them a delegate to NotifyRefresh instead. During an entry-level calculation a row's call is swallowed, and when a row is written directly the counter is zero and the call goes through as before. A direct write to a row may still refresh more than once, since the row can raise LineShrinkRate and then notify by itself; that sequence belongs to the row class and I leave it alone.

Routing rows this way has two side effects worth stating. First, rows follow whatever callback the entry holds at the moment of the call, where today they keep the one that was current when they were wired. If the entry is created without a callback and gets one later, existing rows now reach it. Second, a row's RefreshData is no longer null when the entry has none; it points at a method that quietly does nothing. It still has to be checked that no other code reads a row's RefreshData to decide something, though that seems unlikely.

AddNewRow also gets the held section around copying the water content and adding the row to the list. Today the copy happens before the row joins the list, so a callback fired by the row's setter would run while the new row is still missing from DetailEntry. Afterwards there is one refresh, with the row in place.

Failure handling decides the shape of the helper. The counter is lowered in a finally block, because one exception leaving it raised would silence the entry for good. NotifyRefresh sits after that block and not inside it, so a failed calculation propagates its exception without also repainting from incomplete values. In LineShrinkRate and ClearPic the helper is called inside the existing try, so errors there are still logged and rethrown. If the callback itself throws at the outermost level, the counter is already back to zero and the next write notifies normally. A callback that writes back into the entry also starts at zero and gets its own refresh, as it does now.

The class is serializable, so the counter is marked NonSerialized, as is appropriate for transient state. It then stays out of serialized data, and a deserialized copy starts from zero. The header comment says RefreshData runs after each step, and the note on the ring volume function refers to the call in OnValueChangedCals; both would become untrue, so they are corrected too.

Tests should count callback invocations and also record what the callback sees. Writing the diameter in the example should give one call, with 59.99 and 10.0 already in place. Running LineShrinkRate over the three rows at a height of 25 should give one call that sees 0, 0.04 and 0.08. ClearPic with both values set should give one call with both null, and none when only one is set. Adding a row should give one call that already finds it in the list. A last case should assign a callback after rows exist and confirm that a write to a row's P-prefixed property reaches it.

@@ -5,8 +5,8 @@
  * method derives the ring volume from diameter and height, the volume change from ring and dry
  * volume, and each row's line shrink ratio. The derived P setters call it again, so one input
  * change cascades. Detail rows receive the parent's handlers and refresh callback when created by
- * AddNewRow or rewired by InitDetailDelegate, and RefreshData runs after each step whenever it is
- * set.
+ * AddNewRow or rewired by InitDetailDelegate; the rows' callback goes through the parent. When
+ * RefreshData is set it runs once per change, after the whole cascade has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +286,14 @@
         {
             // Base handling runs first, before any derived value here is updated.
             base.OnValueChangedCals(propertyName);
-
+            CalcThenRefresh(() => CalcDerivedValues(propertyName));
+        }
+        /// <summary>
+        /// 计算派生值
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void CalcDerivedValues(string propertyName)
+        {
             //含水量
             if (propertyName == "PmSmplAfter")
             {
@@ -333,9 +340,37 @@
                     PPctVshrink = null;
                 }
             }
-            // Because derived setters re-enter this method, one input change can invoke the
-            // callback several times, once per level of the cascade.
-            if (RefreshData != null)
+        }
+
+        /// <summary>
+        /// 计算嵌套层数, above zero while a calculation of this entry is still running
+        /// </summary>
+        [NonSerialized]
+        private int _calcdepth;
+
+        /// <summary>
+        /// Runs a calculation with refreshes held back, then refreshes once if it is the outermost.
+        /// </summary>
+        private void CalcThenRefresh(Action calc)
+        {
+            _calcdepth++;
+            try
+            {
+                calc();
+            }
+            finally
+            {
+                _calcdepth--;
+            }
+            // Not reached when calc throws, so half-updated values are never shown.
+            NotifyRefresh();
+        }
+        /// <summary>
+        /// Refresh callback of this entry and its rows; does nothing during a calculation.
+        /// </summary>
+        private void NotifyRefresh()
+        {
+            if (_calcdepth == 0 && RefreshData != null)
             {
                 RefreshData();
             }
@@ -355,20 +390,19 @@
             Test010203DetailEntry detailEntry = new Test010203DetailEntry() 
             { 
                 TestSerialID = TestSerialID ,
-                RefreshData=RefreshData,
+                RefreshData=new Test010203EntryRefreshData(NotifyRefresh),
                 TestSerial=DetailEntry.Count+1
             };
             // Each new row is wired to recompute the line shrink ratios and to clear the curve
             // values on this entry.
             detailEntry.LineShrinkRate += new Test010203EntryShrinkRate(LineShrinkRate);
             detailEntry.ClearPic += new Test010203EntryClearPic(ClearPic);
-            // New rows start with the entry's current water content.
-            detailEntry.PmSmplAfter = PmSmplAfter;
-            DetailEntry.Add(detailEntry);
-            if (RefreshData != null)
-            {
-                RefreshData();
-            }
+            CalcThenRefresh(() =>
+            {
+                // New rows start with the entry's current water content.
+                detailEntry.PmSmplAfter = PmSmplAfter;
+                DetailEntry.Add(detailEntry);
+            });
         }
         /// <summary>
         /// 初始化明细数据委托
@@ -381,7 +415,7 @@
             {
                 detail.LineShrinkRate += new Test010203EntryShrinkRate(LineShrinkRate);
                 detail.ClearPic +=new Test010203EntryClearPic(ClearPic);
-                detail.RefreshData = RefreshData;
+                detail.RefreshData = new Test010203EntryRefreshData(NotifyRefresh);
             }           
         }
        /// <summary>
@@ -392,26 +426,25 @@
         {
             try
             {
-                foreach (Test010203DetailEntry detail in DetailEntry)
-                {
-                    // Every row's ratio uses the first row's Shrink as its baseline, so the first
-                    // row's own ratio comes out as 0. A missing value or a zero ring height leaves
-                    // the ratio null.
-                    if (detail.Shrink != null&&DetailEntry[0].Shrink != null&&PhRing!=null&&PhRing!=0)
+                CalcThenRefresh(() =>
+                {
+                    foreach (Test010203DetailEntry detail in DetailEntry)
                     {
-                        // Ratio = (Shrink − first row's Shrink) / ring height, rounded to 2
-                        // places; Shrink 1.5, baseline 0.5 and height 20 give 0.05.
-                        detail.PLineShrinkRatio = Utlity.DataConvert.RoundNumeric(GetlShrink((decimal)detail.Shrink.Value, (decimal)DetailEntry[0].Shrink.Value, (decimal)PhRing.Value), 2);
+                        // Every row's ratio uses the first row's Shrink as its baseline, so the first
+                        // row's own ratio comes out as 0. A missing value or a zero ring height leaves
+                        // the ratio null.
+                        if (detail.Shrink != null&&DetailEntry[0].Shrink != null&&PhRing!=null&&PhRing!=0)
+                        {
+                            // Ratio = (Shrink − first row's Shrink) / ring height, rounded to 2
+                            // places; Shrink 1.5, baseline 0.5 and height 20 give 0.05.
+                            detail.PLineShrinkRatio = Utlity.DataConvert.RoundNumeric(GetlShrink((decimal)detail.Shrink.Value, (decimal)DetailEntry[0].Shrink.Value, (decimal)PhRing.Value), 2);
+                        }
+                        else
+                        {
+                            detail.PLineShrinkRatio = null;
+                        }
                     }
-                    else
-                    {
-                        detail.PLineShrinkRatio = null;
-                    }
-                }
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -432,9 +465,12 @@
                 // neither is touched.
                 if (PShrinkLimit != null && PCshrink != null)
                 {
-                    // Each setter re-enters OnValueChangedCals, which invokes RefreshData.
-                    PShrinkLimit = null;
-                    PCshrink = null;
+                    // Each setter re-enters OnValueChangedCals; the refresh waits for both.
+                    CalcThenRefresh(() =>
+                    {
+                        PShrinkLimit = null;
+                        PCshrink = null;
+                    });
                 }
             }
             catch (Exception ex)
@@ -452,7 +488,7 @@
             return (arg1- arg2)/arg3;};
 
         /// <summary>
-        /// arg1 is the diameter and arg2 the height, per the call in OnValueChangedCals.
+        /// arg1 is the diameter and arg2 the height, per the call in CalcDerivedValues.
         /// </summary>
         Func<decimal, decimal, decimal> GetvRing = (decimal arg1, decimal arg2) =>
         {
